Applying a boost goes wrong when anything changes before the server answers. A second application, or a different prize being selected, makes the first reply spend the wrong boost, attach it to the wrong prize and call the wrong callback. A reply after logout pushes a zeroed count to minus one, and one after the boost list is cleared throws.

Each reply should settle the boost, prize and callback it was sent for. After logout, replies should still reach their callback but change nothing and show no error. Screens should also be able to tell which prizes are waiting, how many units remain uncommitted, and when that changes.

The trouble sits in how a reply finds out what it is about. applyBoost stores the caller's callback in CallbackFunc and the id in processedBoostId, starts the coroutine and hands over processBoostCall as the reply handler. When the reply arrives, that handler knows nothing except the reply text. It reads the boost from processedBoostId, the callback from CallbackFunc and the prize from PrizeManager.Instance.CurrentlySelectedPrizeID. All three are shared, and all three can move while the request is on its way.

An example makes it plain. Say boost 3 has a count of 2 and boost 5 has a count of 1. The player applies boost 3 with prize 10 selected, then selects prize 20 and applies boost 5 before any reply. The requests themselves are right, because the ids are read at send time. When the first success comes back, though, processedBoostId is 5 and the selection is 20, so boost 5 drops to 0 and lands on prize 20.

The second success then takes boost 5 to -1 and attaches it to prize 20 again, while boost 3 stays at 2 and prize 10 gets nothing. The second caller's callback runs twice and the first caller's never runs. With each reply tied to its own request, the same sequence gives boost 3 a count of 1 on prize 10 and boost 5 a count of 0 on prize 20, and each callback runs once, in whatever order the replies arrive.

Two applications are not even needed for the prize to be wrong. The handler calls CallbackFunc before it reads the selected prize, so a callback that moves the selection is enough to send the boost elsewhere. Reading the prize once, at the moment of sending, and using that value both in the request and in the reply handling removes this case along with the others.

I want a small private object per application that holds the boost id, the prize id and the callback, with the reply delegate closing over it. The obvious smaller option is to store the prize id in one more field beside processedBoostId, but that would be overwritten by a second application in exactly the same way. Refusing a second application while one is open would hide the mix-up, yet it would also block a player from boosting two prizes in a row, which the present code lets through.

Logout needs its own answer. Player_Logout sets every count to 0, but nothing tells an outstanding reply that the session is over. A boost with a count of 4 that is applied just before logout goes to 0, and a late success then decrements it to -1. If someone has logged in again by then, it would take a unit from the new counts instead. So I keep the open requests in a list, and logout marks each one as abandoned and empties the list.

For an abandoned request I still run the caller's callback with the raw reply, since today it runs whatever the outcome and a screen may rely on it to leave a waiting state. After that I log a debug line and stop. No count changes, no prize is touched, and a failure no longer opens the error modal, which would make no sense to someone who has logged out or switched accounts. In the example above the count stays at 0.

Clearing the boost list is a different situation, because DataStorage calls ClearBoostList and that need not mean the session has ended. The open requests should therefore survive it. Today a success after a clear indexes Boosts with an id that is gone and throws KeyNotFoundException before the prize is updated. I look the boost up instead, decrement it if it is there, and attach the boost to the prize either way. Prize does its own ContainsKey check on Boosts, so it probably copes with the gap, though that path deserves a look.

Since the open requests are now known, screens can be told about them. One query answers whether a given prize is waiting for a reply, and another gives the units of a boost that are not yet committed, which is its count minus its open requests and never below zero. With a count of 2 and one open request it gives 1, while Count and getBoostCount still report 2. I keep those two unchanged on purpose, because a unit is only spent once the server confirms it.

A new event goes with the queries so that nobody has to poll. It fires after a request has been started, after its reply has been handled, and at logout if something was open. The request leaves the list before its reply is handled, and the event waits until handling has finished, so listeners see the decremented count and not a brief jump upwards. A callback, however, runs after the request has left the list and before the decrement, so the uncommitted figure is one too high there on a success.

An empty or unparsable reply must not leave a prize waiting for ever. Both cases return early today, without running the callback, and I leave that as it is. Removing the request first and raising the event in a finally block means those returns, and even an exception from a callback, still close the request. If the API layer never invokes its delegate at all, the entry stays until logout; whether that can happen still has to be checked there.

The public surface has to hold. applyBoost keeps its signature, and ModalManager, which passes an empty delegate when it has no item, needs no change. CallbackFunc and processedBoostId are still written by every application. processBoostCall also stays public and keeps working from the latest application and the current selection, though it now reads the selection before the callback runs. The comments that describe the shared fields as the source for replies need correcting.

SelectedBoostActivated takes no arguments, and addBoostToPrize raises it on every call. I leave that alone even though the boosted prize may no longer be the selected one, because a listener that redraws the current selection will then simply find correct data. What does become more likely is asking PrizeManager for a prize that has since gone away. How GetPrize answers that should be checked, but by that point the request is already closed and the count already right.

Tests should pin the two-application sequence with replies in both orders, checking counts, prizes and callbacks. Others should change the selection before the reply, log out before a success and before a failure, and clear the list before a success. For the queries, I would check that a prize stops waiting after success, after failure and after an empty reply, that the uncommitted figure goes from 2 to 1 while a request is open, and that it ends at 1 on success and returns to 2 on failure.

@@ -3,9 +3,11 @@
  * which records the order in which ids first appeared. Server data fills it through createBoosts
  * (full definitions) and CreateBoostWithCount (owned counts); each either updates an existing
  * entry or adds a new one. Applying a boost needs a MonoBehaviour, set through SetMonoBehavior, to
- * run the API coroutine. A successful reply decrements the boost's count, attaches it to the
- * selected prize and raises SelectedBoostActivated. Awake must be called explicitly, since this is
- * not a component; it hooks logout so every count drops to zero.
+ * run the API coroutine. Each application is tracked from the call until its reply, together with
+ * the boost, the prize selected at that time and the caller's callback. A successful reply
+ * decrements that boost's count, attaches it to that prize and raises SelectedBoostActivated.
+ * Awake must be called explicitly, since this is not a component; it hooks logout so every count
+ * drops to zero and unanswered applications are abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public event BoostActivated
 		SelectedBoostActivated, BoostsAdded;
 
+	/// <summary>
+	/// Raised after an application was sent, after its reply was handled, and at logout if any
+	/// application was still unanswered.
+	/// </summary>
+	public event BoostActivated PendingBoostsChanged;
+
 	private BoostManager() {}
 	
 	public Dictionary<int, Boost> Boosts = new Dictionary<int, Boost>();
@@ -31,12 +39,17 @@
 	public bool currentBoost = false;
 	public int currentBoostId { get; set; }
 	/// <summary>
-	/// Id sent by the latest applyBoost. processBoostCall reads it, so a second apply before the
-	/// first reply overwrites it.
+	/// Id sent by the latest applyBoost. Replies to applyBoost do not depend on it, since each one
+	/// carries its own request; only a direct call of processBoostCall reads it.
 	/// </summary>
 	public int processedBoostId = 0;
 	MonoBehaviour _monoBehaviour;
+    /// <summary>
+    /// Callback of the latest applyBoost, with the same limits as processedBoostId.
+    /// </summary>
     public APIManager.ReturnFunction CallbackFunc;
+    // Applications sent to the server and not answered yet, oldest first.
+    private readonly List<BoostRequest> _pendingRequests = new List<BoostRequest>();
 
 	public static BoostManager Instance
 	{
@@ -75,6 +88,10 @@
 	    }
     }
 
+    /// <summary>
+    /// Unanswered applications survive the clearing. Their prize still receives the boost, and the
+    /// count is only decremented if the boost has been loaded again by then.
+    /// </summary>
     public void ClearBoostList()
     {
         Boosts.Clear();
@@ -144,7 +161,7 @@
 
 	/// <summary>
 	/// Total units owned across all boost types, not the number of types; for example, counts 2 and
-	/// 3 give 5.
+	/// 3 give 5. Units whose application is still unanswered are included.
 	/// </summary>
 	public int getBoostCount()
 	{
@@ -154,6 +171,30 @@
 			count = count + boost.Count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Units of one boost that are not committed to an unanswered application; for example, a count
+	/// of 2 with one application under way gives 1. Unknown ids give 0.
+	/// </summary>
+	public int getAvailableBoostCount(int boostId)
+	{
+		Boost boost;
+		if (!Boosts.TryGetValue(boostId, out boost))
+		{
+			return 0;
+		}
+
+		int pending = _pendingRequests.Count(request => request.BoostId == boostId);
+		return Math.Max(0, boost.Count - pending);
+	}
+
+	/// <summary>
+	/// True while a boost has been sent for this prize and the server has not replied yet.
+	/// </summary>
+	public bool hasPendingBoost(int prizeId)
+	{
+		return _pendingRequests.Any(request => request.PrizeId == prizeId);
 	}
 
 	public Boost getBoost(int boostId)
@@ -184,17 +225,35 @@
 		float milisecondsLeft = data["MillisecondsLeftInBoost"].AsFloat;
         PrizeManager.Instance.GetPrize(prizeId).SetActiveBoostData(boostId, milisecondsLeft, timeUntilNextTap);
 
+        // Raised for every prize, even if the player has selected another one since the boost was
+        // sent.
         if (SelectedBoostActivated != null)
 		{
 			SelectedBoostActivated();
 		}
 	}
 
+	/// <summary>
+	/// Zeroes every count and abandons unanswered applications, so that a late reply cannot change
+	/// the counts or prizes of whoever logs in next.
+	/// </summary>
 	public void Player_Logout()
 	{
+		bool hadPending = _pendingRequests.Count > 0;
+		foreach (BoostRequest request in _pendingRequests)
+		{
+			request.Abandoned = true;
+		}
+		_pendingRequests.Clear();
+
 		foreach (Boost boost in Boosts.Values)
 		{
 			boost.Count = 0;
+		}
+
+		if (hadPending)
+		{
+			raisePendingBoostsChanged();
 		}
 	}
 
@@ -215,15 +274,79 @@
     
     #region Apply Boost
 
+    /// <summary>
+    /// One applyBoost call, holding everything its reply has to be settled against.
+    /// </summary>
+    private sealed class BoostRequest
+    {
+        public readonly int BoostId;
+        public readonly int PrizeId;
+        public readonly APIManager.ReturnFunction Callback;
+        // Set at logout. The reply still reaches Callback but has no other effect.
+        public bool Abandoned;
+
+        public BoostRequest(int boostId, int prizeId, APIManager.ReturnFunction callback)
+        {
+            BoostId = boostId;
+            PrizeId = prizeId;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Applies the boost to the prize selected right now. Later selections or applications do not
+    /// affect how the reply is handled.
+    /// </summary>
     public void applyBoost(int boostId, APIManager.ReturnFunction callbackFunc)
     {
         CallbackFunc = callbackFunc;
         processedBoostId = boostId;
+
+        var request = new BoostRequest(boostId, PrizeManager.Instance.CurrentlySelectedPrizeID, callbackFunc);
+        APIManager.ReturnFunction onReply = reply => processBoostReply(request, reply);
+        _pendingRequests.Add(request);
+
         // The request carries the selected prize id, the boost id and a fresh GUID for each call.
-        _monoBehaviour.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.ApplyBoost, processBoostCall, new List<object> { PrizeManager.Instance.CurrentlySelectedPrizeID,  boostId, Guid.NewGuid().ToString() }));
-    }
-
+        _monoBehaviour.StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.ApplyBoost, onReply, new List<object> { request.PrizeId, request.BoostId, Guid.NewGuid().ToString() }));
+        raisePendingBoostsChanged();
+    }
+
+    /// <summary>
+    /// Handles a reply that comes without its request. Boost and callback are those of the latest
+    /// applyBoost, and the prize is the one selected now.
+    /// </summary>
     public void processBoostCall(string data)
+    {
+        processBoostReply(new BoostRequest(processedBoostId, PrizeManager.Instance.CurrentlySelectedPrizeID, CallbackFunc), data);
+    }
+
+    private void processBoostReply(BoostRequest request, string data)
+    {
+        // Closed first, so that no outcome, not even an exception, leaves the prize waiting.
+        bool wasPending = _pendingRequests.Remove(request);
+        try
+        {
+            handleBoostReply(request, data);
+        }
+        finally
+        {
+            // Raised last, so that listeners see the updated count.
+            if (wasPending)
+            {
+                raisePendingBoostsChanged();
+            }
+        }
+    }
+
+    private void raisePendingBoostsChanged()
+    {
+        if (PendingBoostsChanged != null)
+        {
+            PendingBoostsChanged();
+        }
+    }
+
+    private void handleBoostReply(BoostRequest request, string data)
     {
         if (string.IsNullOrEmpty(data))
         {
@@ -239,16 +362,25 @@
         }
 
         // The caller's callback receives the raw reply before success is checked, so it runs on
-        // failures too.
-        CallbackFunc(data);
+        // failures too, and on replies that arrive after logout.
+        request.Callback(data);
+
+        if (request.Abandoned)
+        {
+            LoggingManager.Instance.debugLog("Ignored boost reply that arrived after logout");
+            return;
+        }
 
         if (json["Success"].AsBool)
         {
             LoggingManager.Instance.debugLog("Successfully applied boost");
-            // Indexes Boosts directly, so processedBoostId must already be in Boosts.
-            var boost = Boosts[processedBoostId];
-            boost.Count--;
-            addBoostToPrize(PrizeManager.Instance.CurrentlySelectedPrizeID, processedBoostId, json);
+            // The boost is missing if the list was cleared while the request was under way.
+            Boost boost;
+            if (Boosts.TryGetValue(request.BoostId, out boost))
+            {
+                boost.Count--;
+            }
+            addBoostToPrize(request.PrizeId, request.BoostId, json);
         }
         else
         {
